Setting up the resize adorner's four corner thumbs takes two separate passes: one builds each thumb, and a later one, in a different corner order, hooks up its dragging. What belongs to one corner is scattered, so a mismatched cursor and drag behaviour is easy to miss. Make each corner's setup read as one unit and drop needless indirection, with no change in behaviour.

The constructor passes each thumb field by `ref` to `BuildAdornerCorner`, which fills it in with a cursor and template and adds it to `visualChildren`. A second block then subscribes the four `DragDelta` handlers, starting with `bottomLeft`, whereas the first block starts with `topLeft`. To check that the top-right corner has both the right cursor and the right handler, I have to match lines across two lists that are ordered differently. Nothing is wrong at run time today; the cost is in reading the code and changing it safely.

The helper is also more complicated than its job. It takes a `ref` parameter and returns early if the field is already set, yet the constructor calls it exactly once per field, and its own comment says it runs only once per thumb. The fields are presumably null at that point, so the guard never fires. If it ever did, it would hide a mistake: passing `topLeft` twice would silently keep the first cursor. A method that builds a thumb and returns it says the same thing more directly, and the assignment becomes visible in the constructor.

I want `BuildAdornerCorner` to take the cursor, the template and a `DragDeltaEventHandler`, and to return the finished `Thumb`. I considered keeping the `ref` form and only moving the subscriptions next to each call, but that leaves eight statements and the dead guard. A table of corners with a loop would be heavier than four plain lines, and the named fields would still need assigning. I keep the helper's name, since the constructor's existing remark about the collection existing first still applies to it.

Taking the top-right corner as an example, the present lines create a thumb with `Cursors.SizeNESW` and `ThumbSize` for both height and width, add it as the second visual child, and later attach `HandleTopRight`. The new lines give the same thumb, second in the collection, with the same single handler. Bottom-left likewise stays third, with `Cursors.SizeNESW` and `HandleBottomLeft`. Two internal orderings shift: the handler is attached before the thumb joins the collection, and the field is assigned after it joins. Neither should matter, because no drag can happen while the constructor is running and I expect adding a child to schedule layout rather than run it on the spot. The order of the children must stay top-left, top-right, bottom-left, bottom-right, because it decides which thumb draws on top when they overlap.

The constructor's parameters stay as they are, so `RectangleControl`, which creates the adorner with `new ResizeAdorner(this, template)`, needs no change. A test worth having would construct the adorner on an STA thread, assert four visual children in that order with cursors NWSE, NESW, NESW, NWSE, then raise `DragDelta` on each and check that the expected corner of the adorned element responds. That pins down the pairing this change is meant to make obvious.

@@ -41,19 +41,12 @@
             // each thumb to it.
             visualChildren = new VisualCollection(this);
 
-            // Call our private method to initialize the adorners
-            // and define the corners for resizing.
-            this.BuildAdornerCorner(ref this.topLeft, Cursors.SizeNWSE, template);
-            // Diagonal cursors are chosen to match the corner's drag direction.
-            this.BuildAdornerCorner(ref this.topRight, Cursors.SizeNESW, template);
-            this.BuildAdornerCorner(ref this.bottomLeft, Cursors.SizeNESW, template);
-            this.BuildAdornerCorner(ref this.bottomRight, Cursors.SizeNWSE, template);
-
-            // Add handlers for resizing.
-            bottomLeft.DragDelta += this.HandleBottomLeft;
-            bottomRight.DragDelta += this.HandleBottomRight;
-            topLeft.DragDelta += this.HandleTopLeft;
-            topRight.DragDelta += this.HandleTopRight;
+            // Each corner gets the diagonal cursor that matches its drag direction and the handler
+            // that resizes from that corner.
+            this.topLeft = this.BuildAdornerCorner(Cursors.SizeNWSE, template, this.HandleTopLeft);
+            this.topRight = this.BuildAdornerCorner(Cursors.SizeNESW, template, this.HandleTopRight);
+            this.bottomLeft = this.BuildAdornerCorner(Cursors.SizeNESW, template, this.HandleBottomLeft);
+            this.bottomRight = this.BuildAdornerCorner(Cursors.SizeNWSE, template, this.HandleBottomRight);
         }
 
         #endregion
@@ -197,17 +190,15 @@
 
         #region Helper Methods
 
-        // Creates a corner Thumb with the given cursor and template.
-        private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor, ControlTemplate template)
-        {
-            // Runs only once per thumb, so a thumb is never added twice to visualChildren.
-            if (cornerThumb != null)
-            {
-                return;
-            }
-
-            cornerThumb = new Thumb { Cursor = customizedCursor, Height = ThumbSize, Template = template, Width = ThumbSize };
+        // Creates a corner Thumb with the given cursor, template and drag handler, and adds it to
+        // visualChildren.
+        private Thumb BuildAdornerCorner(Cursor customizedCursor, ControlTemplate template, DragDeltaEventHandler dragHandler)
+        {
+            var cornerThumb = new Thumb { Cursor = customizedCursor, Height = ThumbSize, Template = template, Width = ThumbSize };
+            cornerThumb.DragDelta += dragHandler;
             visualChildren.Add(cornerThumb);
+
+            return cornerThumb;
         }
 
         // If element size is set to NaN, the desired size is used.
